The butcher tables can say whether any free, powered table exists, but not which one. Code that wants to bring a body part to a table has to walk the table list itself and repeat the rules for what counts as free, and nothing helps it prefer a close table over one across the map.

Let callers ask for the free table nearest to a given place, judged by where the part would actually lie, and get nothing back when no table is free. The existing availability answer and the way parts are laid on a table must stay as they are.

ButcherTableAvailable goes through m_sObjectOnMapBucherTableList and returns true at the first table that passes three conditions: its function is active, its occupied flag is false and it holds no part. At that moment it knows exactly which table is free, and then it throws that knowledge away by answering only yes or no.

That leaves the choice of a table to whoever needs one. The corpse processing task does loop over the static list itself to find its table, and it sets and clears m_bBucherTableOccupied directly. I am not changing that task here, but a query beside the list gives such code one place to ask. Whether its present selection uses precisely the same conditions still has to be checked before it is moved over.

The main thing to avoid is two definitions of free. If the new query carries its own copy of the three conditions, it can drift from ButcherTableAvailable, and then one says a table exists while the other finds none. So I put the test into IsFreeForBodyPart on the table and let both use it. The condition on the part, written today as a negated inequality with null, becomes a plain comparison with null, which means the same thing.

The second question is what near should be measured to. The table's own transform is the easy answer, but a part does not go there: SetBodyPartOnTable puts it at the first entry of m_oBodyPosition that is active in the hierarchy. The markers can sit away from the table's origin, so two tables close together could be ranked wrongly by their origins. I want the distance taken to the same marker that placement uses.

For that reason the marker search moves out of SetBodyPartOnTable into GetActiveBodyPosition, which returns the first active marker or null. Placement then sets the part's position and the sprite's local position only when a marker comes back. This keeps today's outcome when none is active: the part stays where it is and its sprite is left alone. For the query, a table without an active marker is still free, so I fall back to the table's own position instead of skipping it; otherwise ButcherTableAvailable could say true while the query returned null.

Depth needs a decision too. Placement gives the sprite a local z of -10, so I infer that z serves drawing order here and not ground distance. I therefore put the difference into a Vector2 and compare squared lengths, which ranks tables the same way as real distances without a square root. This is straight-line distance, not walking distance; a path search would be far heavier and does not belong in a list query.

Take a place at (0, 0, 0) and two free tables, the first listed with its marker at (6, 0, 0), the second at (2, 1, 0). Today ButcherTableAvailable returns true at the first table and says nothing about either. With the change it still returns true, while GetNearestFreeButcherTable compares squared distances 36 and 5 and returns the second table. If the second has m_bBucherTableOccupied set, the first comes back instead. If neither is free, the result is null, the same way GetButcherTableHavingBodyPart reports that nothing matches.

Depth shows in a variation: ask from (0, 0, -50) and the squared distances are still 36 and 5, so the answer does not move. Two tables at equal distance are settled by the strict less-than, which keeps the one listed earlier, so the result does not flicker between calls while the list stays the same.

The query does not reserve anything. It is tempting to set m_bBucherTableOccupied on the table it returns, but a caller may only be asking, and the processing task already handles that flag on its own. A query that quietly marked tables would leave them blocked whenever the caller changed its mind. Whoever acts on the answer has to claim the table, just as now, and two callers asking in a row before either claims can receive the same one.

Tests should pin down the pair of answers together: for an empty list, for a list with only unpowered, occupied or loaded tables, and for a mix, ButcherTableAvailable is true exactly when the query returns a table. Beyond that, I would cover the nearer of two free tables, a nearer one that is occupied, a tie, a difference in z alone, and a table whose first marker is inactive so that the second decides the distance. For placement, one case with an inactive first marker and one with no active marker confirm that moving the search has changed nothing. The comment at the top of the class also lists what the static list answers, so it has to mention the new question.

@@ -1,8 +1,9 @@
 /*
  * Butcher table that holds at most one body part, parenting the part to itself and placing it at
  * the first active body-position marker. Finished tables join a static list, which answers whether
- * any free, powered table exists and which table holds a given part. The held part's id is saved,
- * resolved after loading, and then placed again once all map objects exist.
+ * any free, powered table exists, which free table lies nearest to a place and which table holds
+ * a given part. The held part's id is saved, resolved after loading, and then placed again once
+ * all map objects exist.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -22,9 +23,7 @@
 	{
 		for (int i = 0; i < m_sObjectOnMapBucherTableList.Count; i++)
 		{
-			// A table counts as free only if its function is active, its occupied flag is false
-			// and it holds no part.
-			if (m_sObjectOnMapBucherTableList[i].m_bIsFunctionActive && !m_sObjectOnMapBucherTableList[i].m_bBucherTableOccupied && !(m_sObjectOnMapBucherTableList[i].m_oBodyPartProcessed != null))
+			if (m_sObjectOnMapBucherTableList[i].IsFreeForBodyPart())
 			{
 				return true;
 			}
@@ -44,6 +43,31 @@
 		return null;
 	}
 
+	// Returns the free table whose body place lies nearest to the given position, or null if no
+	// table is free. Depth (z) is ignored, and the table listed first wins a tie.
+	public static ObjectOnMapBucherTable GetNearestFreeButcherTable(Vector3 oPosition)
+	{
+		ObjectOnMapBucherTable oNearest = null;
+		float fNearestSqrDistance = float.MaxValue;
+		foreach (ObjectOnMapBucherTable item in m_sObjectOnMapBucherTableList)
+		{
+			if (!item.IsFreeForBodyPart())
+			{
+				continue;
+			}
+			// Without an active marker, the table's own position stands in for the body place.
+			GameObject oBodyPos = item.GetActiveBodyPosition();
+			Vector3 oBodyPlace = (oBodyPos != null) ? oBodyPos.transform.position : item.transform.position;
+			Vector2 oOffset = oBodyPlace - oPosition;
+			if (oOffset.sqrMagnitude < fNearestSqrDistance)
+			{
+				oNearest = item;
+				fNearestSqrDistance = oOffset.sqrMagnitude;
+			}
+		}
+		return oNearest;
+	}
+
 	public void SetBodyPartOnTable(ObjectOnMapBodyPart oPodypart)
 	{
 		// Any part already on the table is released first, so the table never holds two.
@@ -54,17 +78,12 @@
 		m_oBodyPartProcessed = oPodypart;
 		oPodypart.gameObject.transform.parent = base.transform;
 		oPodypart.SetOnTable();
-		GameObject[] oBodyPosition = m_oBodyPosition;
-		foreach (GameObject oBodyPos in oBodyPosition)
+		// If no marker is active, the part keeps its current position.
+		GameObject oBodyPos = GetActiveBodyPosition();
+		if (oBodyPos != null)
 		{
-			// The first marker active in the hierarchy is used; if none is active, the part keeps
-			// its current position.
-			if (oBodyPos.activeInHierarchy)
-			{
-				oPodypart.gameObject.transform.position = oBodyPos.transform.position;
-				oPodypart.GetComponent<ObjectOnMapFuncMovingSprite>().m_oSprite.transform.localPosition = new Vector3(0f, 0f, -10f);
-				break;
-			}
+			oPodypart.gameObject.transform.position = oBodyPos.transform.position;
+			oPodypart.GetComponent<ObjectOnMapFuncMovingSprite>().m_oSprite.transform.localPosition = new Vector3(0f, 0f, -10f);
 		}
 	}
 
@@ -76,6 +95,26 @@
 			Singleton<ChangeHierarchi>.m_sInstance.AddHierarchieUpdate(m_oBodyPartProcessed.gameObject, null);
 		}
 		m_oBodyPartProcessed = null;
+	}
+
+	// A table counts as free only if its function is active, its occupied flag is false
+	// and it holds no part.
+	public bool IsFreeForBodyPart()
+	{
+		return m_bIsFunctionActive && !m_bBucherTableOccupied && m_oBodyPartProcessed == null;
+	}
+
+	// Returns the first marker active in the hierarchy, or null if none is active.
+	private GameObject GetActiveBodyPosition()
+	{
+		foreach (GameObject oBodyPos in m_oBodyPosition)
+		{
+			if (oBodyPos.activeInHierarchy)
+			{
+				return oBodyPos;
+			}
+		}
+		return null;
 	}
 
 	public ObjectOnMap GetBodyPart()
